Every screen that shows a product form, book source, date range, sale platform or sale status has to index the matching label array by hand with the enum cast to int. Going back from a picked label to its member takes a hand-written search each time. Nothing handles values outside the array or enums that have no labels. I want one shared way to get any enum member's display label and to turn a displayed label back into its member. It should behave sensibly for unknown values and unlabelled enums, and keep the existing arrays and enums as they are.

Today the file declares the enums nested in Enums and, beside them, seven public static string arrays of Turkish labels. The doc comment spells out the contract: each array has one entry per member, in member order, so (int)value indexes the label. That contract is all the file offers. Every caller that wants "Tamamlandı" for SaleStatus.Completed must know which array belongs to which enum and do the cast itself. If an out-of-range value reaches it, for example one read from storage after a member was removed, it throws an IndexOutOfRangeException. The reverse direction, from a label chosen in a list back to the member, is not provided at all.

What I want is a pair of lookups that live next to the tables. GetLabel takes any enum value and gives its label. FromLabel<T> takes a label and gives the member of T, or null when the label is not one of T's labels. GetLabels<T> returns the labels of an enum for filling a list. These are additions only. The arrays keep their names, sizes and contents, and the enums keep their members and numbering. Code that reads BookSourceStr or SaleStatusStr directly, and the places that compare ResponseState or SaleStatus values, keep working unchanged.

The mapping from enum type to array is the core choice. A static Dictionary<Type, string[]> built from the arrays would read nicely, but the arrays are public, non-readonly fields. If anyone assigns a new array to one of them, a dictionary filled at type initialisation would keep pointing at the old one. A dictionary initialiser would also depend on being declared after the arrays it reads. So I use a small private method, LabelsFor, that compares the Type against each labelled enum and returns the field's current value, or null for enums without labels. It is plain, costs a handful of reference comparisons, and always reflects the current field.

GetLabel accepts System.Enum rather than one overload per enum. One method then covers all seven labelled enums, and also the four that have no labels: ResponseState, BookUsingState, TransactionMethod and MediaSource. For those, and for any value whose integer falls outside the array, it returns value.ToString(). A screen then shows something readable instead of crashing. Convert.ToInt32 works because every enum here uses the default int backing. SaleStatus.Completed is the fifth member, so index 4 gives "Tamamlandı". ResponseState.Exist has no table, so it gives "Exist". A cast value such as (BookSource)7 lies past the four entries and gives "7".

FromLabel<T> is constrained to struct and returns T? so that a missing label is simply null. I do not use the Enum generic constraint, because I am not sure the project's language version allows it. A non-enum struct still ends up with no table and null. It trims the input, because labels pulled from text boxes often carry stray spaces. It then finds the exact label with Array.IndexOf and converts the position back with Enum.ToObject. I keep the match exact and case-sensitive on purpose. These are Turkish strings, and a culture-dependent case fold would treat "i" and "İ" differently depending on the machine. The labels come from the same arrays the lists were filled from, so an exact match is what callers will hit. FromLabel<SalePlatform>("Hepsi Burada") gives HepsiBurada (index 3). FromLabel<SearchBy>("Yazar ") trims to "Yazar" and gives Author. FromLabel<ResponseState>("Success") gives null, since that enum has no labels, and so does a null label.

GetLabels<T> returns a clone, not the array itself. A list filled from it can then not mutate the shared table by accident. For an unlabelled enum it returns an empty array rather than null, so a foreach over it just does nothing.

The helpers need System for Enum, Type, Array and Convert. The file has no using directives at all yet, so one has to go at the top. The header comment says the file holds enumerations and labels. It should also mention the lookups. The doc comment on the arrays says which enums have no label arrays, and should now say what the helpers do for them, so nobody assumes GetLabel throws there.

Edge cases I care about: negative values, which fail the index check and fall back to the name; enums without tables; null or padded labels; and arrays reassigned at runtime, which LabelsFor handles by reading the field each time. Flags-style combinations do not arise, because none of these enums are flags. A test should pin down several things. For every labelled enum, each member should survive GetLabel followed by FromLabel and come back as itself, which also catches an array falling out of step with its enum. A member of an unlabelled enum should come back as its name. An out-of-range cast should not throw. And a label from the wrong enum, such as "Dükkan" asked of SaleStatus, should give null.

@@ -1,6 +1,9 @@
 /*
- * Holds the app's enumerations, nested in Enums, with Turkish display labels for several of them.
+ * Holds the app's enumerations, nested in Enums, with Turkish display labels for several of them
+ * and helpers that turn a member into its label and a label back into its member.
  */
+using System;
+
 namespace BookstoreApp.Utils
 {
     public class Enums
@@ -67,6 +70,8 @@
         /// member's label, as long as the members keep their default numbering from 0. Adding or
         /// reordering enum members means changing the matching array as well. ResponseState,
         /// BookUsingState, TransactionMethod and MediaSource have no label arrays.
+        /// GetLabel, FromLabel and GetLabels read these arrays; for the four enums without one,
+        /// GetLabel falls back to the member name, FromLabel finds nothing and GetLabels is empty.
         /// </summary>
         public static string[] BookSourceStr = new string[4] { "Stok", "Nadir (Tuba)", "D&R", "Nadir (Diğer)" };
         public static string[] SearchMethodStr = new string[2] { "İçeren", "Eşit" };
@@ -75,6 +80,58 @@
         public static string[] DateRangeStr = new string[12] { "Bugün", "Dün", "Bu Hafta", "Geçen Hafta", "Son 7 Gün", "Bu Ay", "Geçen Ay", "Son 30 Gün", "Bu Yıl", "Geçen Yıl", "Son 365 Gün", "Tüm Zamanlar" };
         public static string[] SalePlatformStr = new string[5] { "Dükkan","Nadir","Kitantik","Hepsi Burada","n11"};
         public static string[] SaleStatusStr = new string[6] { "Kargo Bekliyor", "Ödeme Bekliyor", "Kargo Onayı Bekliyor", "Transfer Bekliyor", "Tamamlandı", "İptal Oldu" };
+
+        /// <summary>
+        /// Returns the label array of the given enum type, read from its field each time,
+        /// or null when the enum has no labels.
+        /// </summary>
+        private static string[] LabelsFor(Type type)
+        {
+            if (type == typeof(BookSource)) return BookSourceStr;
+            if (type == typeof(SearchMethod)) return SearchMethodStr;
+            if (type == typeof(SearchBy)) return SearchByStr;
+            if (type == typeof(ProductForm)) return ProductFormStr;
+            if (type == typeof(DateRange)) return DateRangeStr;
+            if (type == typeof(SalePlatform)) return SalePlatformStr;
+            if (type == typeof(SaleStatus)) return SaleStatusStr;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display label of an enum member, or its name when the enum has no labels
+        /// or the value lies outside the label array.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string[] labels = LabelsFor(value.GetType());
+            int index = Convert.ToInt32(value);
+            if (labels == null || index < 0 || index >= labels.Length)
+                return value.ToString();
+            return labels[index];
+        }
+
+        /// <summary>
+        /// Returns the member of T whose label matches exactly (after trimming), or null.
+        /// </summary>
+        public static T? FromLabel<T>(string label) where T : struct
+        {
+            string[] labels = LabelsFor(typeof(T));
+            if (labels == null || label == null)
+                return null;
+            int index = Array.IndexOf(labels, label.Trim());
+            if (index < 0)
+                return null;
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+
+        /// <summary>
+        /// Returns a copy of the labels of T in member order, or an empty array when T has none.
+        /// </summary>
+        public static string[] GetLabels<T>() where T : struct
+        {
+            string[] labels = LabelsFor(typeof(T));
+            return labels == null ? new string[0] : (string[])labels.Clone();
+        }
     }
 
 
